Last-hit credit in the battle statistics ignores sides. When a unit dies to damage from a teammate, or to damage it deals to itself, the source of that damage still gains a last hit, although the same damage is deliberately left out of its damage dealt. The two numbers then contradict each other in the final statistics.

A last hit should count only when the killing damage comes from the other side. If a unit falls to its own side, nobody gets the credit, not even an enemy who hit it earlier. All other counters should keep their present values.

The damage loop applies two different ideas of who deserves credit. For damage dealt it compares sides: the source's DamageDealt grows only when the target is untracked or stands on the other side, and CriticalCount sits under the same condition. For the last hit it compares nothing. Any damage entry with a real type and a positive value that is not part of an ABSORB result writes the acting object's id into the target's LastHitSource, whoever that object is.

The death handling then trusts that id. If LastHitSource is set and the object behind it is tracked, its LastHitCount goes up by one. No side is looked at there either, so a teammate's blow, or a unit's damage to itself, counts as a kill. The existing comment about a hit on a teammate says only the teammate's damage received grows, and that stops being true once the teammate dies from the hit.

A concrete sequence shows it. Attackers 1 and 2 and defender 7 are tracked. Unit 7 hits unit 1 for 30 physical, then unit 2 hits unit 1 for 10 physical, neither critical nor absorbed, and unit 1 dies. Today unit 1 has 40 physical received, unit 7 has 30 dealt, unit 2 has 0 dealt, and unit 2 has LastHitCount 1. With sides respected, the damage figures are identical, but unit 2 ends with LastHitCount 0, and so does unit 7.

Self-damage is the same problem with one id. If unit 1 deals 25 magical to itself and dies, LastHitSource is 1, unit 1 is tracked, and it is credited with a last hit for its own death while its DamageDealt stays at 0. Under the new rule the source and target share a side by definition, so the source becomes null and the death adds nothing to anyone.

The question worth settling is what a friendly hit does to an earlier enemy source. I could skip the assignment for friendly hits, which would leave unit 7 as the source in the first example and give it the last hit. That would be wrong in a different way: the counter is about the final blow, and unit 7 did not land it. So a friendly hit that is not absorbed has to overwrite the source with null. An enemy hit that follows simply sets the source again, so a friendly scratch in the middle of a fight costs the eventual killer nothing.

Another option is to leave the recording alone and compare sides in the death handling. That gives the same result in the ordinary cases, but it puts a second copy of the side rule far from the first one, and this bug exists precisely because the rule is applied in one place and forgotten in the other. I prefer one small helper, IsFriendlyHit, evaluated once before the loop and used for both the last-hit source and the damage dealt. Nothing inside the loop alters a side or the set of tracked units, so a single evaluation per result is safe.

The helper must keep the current treatment of untracked objects. Today damage against an untracked target counts as dealt, so friendly may be true only when both objects are tracked and their sides match. Negating that and also requiring a tracked source gives exactly the old condition for DamageDealt and CriticalCount, which lets me flatten the nested checks without changing those counters. An untracked source still has its id recorded, and the tracking check at death still denies it credit, as now.

Absorbed results need care because they touch the same lines. An ABSORB result adds to DamageReceived, and to DamageDealt when the hit is not friendly, but it leaves LastHitSource as it was. I keep that: an absorbed friendly hit must not clear an enemy source, since it is not treated as a last hit in the first place. One small language point is that the conditional expression needs its null cast to int?, because null and an int have no common type in older C# versions.

Some comments become incomplete and have to follow. The file header says last-hit credit depends on the hits seen before the death turn, and it should add that only hits from the other side earn it. The summary on LastHitSource should explain that null can also mean the latest damage was friendly. The note beside the tracking check at death should say why no side check appears there. The public signature stays put, so the call in BattleCalculator, which passes the battle state, the data provider and the turns, compiles as before; it just receives corrected last-hit numbers.

Tests should pin down the order of hits more than anything else. Enemy then teammate then death gives nobody a last hit; teammate then enemy then death gives it to the enemy; self-damage then death gives none. An enemy hit followed by an absorbed friendly hit should still credit the enemy. Alongside these, I would assert that DamageReceived includes friendly damage and that DamageDealt and CriticalCount still exclude it, and that damage against an untracked target still counts as dealt.

@@ -4,7 +4,8 @@
  * GetBattleStatistics runs ResetCalculator to index the initial objects and summon templates,
  * feeds every turn through ProcessTurn into per-object UnitStats, and then converts those into
  * client statistic entries. Turns must arrive in battle order: a unit's stats exist only after its
- * UNIT_CREATE turn, and last-hit credit depends on the hits seen before its UNIT_DEATH turn. The
+ * UNIT_CREATE turn, and last-hit credit depends on the hits seen before its UNIT_DEATH turn. Only a
+ * hit from the other side earns that credit; a unit finished off by its own side credits nobody. The
  * result is cached, so the turn sequence is enumerated on the first call only.
  */
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
             if (_tmpUnitStats[objectId].LastHitSource != null)
             {
                 var lastHitSource = _tmpUnitStats[objectId].LastHitSource.Value;
-                // The last hitter is credited only if it is tracked itself.
+                // The last hitter is credited only if it is tracked itself. Sides need no check
+                // here, because a friendly hit leaves no source behind.
                 if (_tmpUnitStats.ContainsKey(lastHitSource))
                 {
                     _tmpUnitStats[lastHitSource].LastHitCount++;
@@ -159,38 +161,38 @@
         {
             if (ext.DamagesList != null)
             {
+                // One result has one source and one target, so the answer holds for every entry.
+                var isFriendlyHit = IsFriendlyHit(objectId, ext.TargetId);
+
                 foreach (var damage in ext.DamagesList)
                 {
                     // Entries with no damage type or a non-positive value change no counter.
                     if (damage.Type == DamageType.NONE || damage.Value <= 0) continue;
 
-                    UnitStats hitTargetStats = null;
                     if (_tmpUnitStats.ContainsKey(ext.TargetId))
                     {
-                        hitTargetStats = _tmpUnitStats[ext.TargetId];
-                        _tmpUnitStats[ext.TargetId].DamageReceived[damage.Type] += damage.Value;
-
-                        // An absorbed hit still adds to damage received, but it does not make its
-                        // source the last hitter.
+                        var hitTargetStats = _tmpUnitStats[ext.TargetId];
+                        hitTargetStats.DamageReceived[damage.Type] += damage.Value;
+
+                        // An absorbed hit still adds to damage received, but it does not change
+                        // the last hitter. A friendly hit clears it: if the unit dies now, an
+                        // enemy that hit it earlier did not land the final blow.
                         if (ext.Result != AbilityResultAction.Types.Result.ABSORB)
                         {
-                            _tmpUnitStats[ext.TargetId].LastHitSource = objectId;
+                            hitTargetStats.LastHitSource = isFriendlyHit ? (int?) null : objectId;
                         }
                     }
 
-                    if (_tmpUnitStats.ContainsKey(objectId))
+                    // Damage counts as dealt only against an untracked target or one on the
+                    // other side. Example: an attacker hits a defender for 40 physical, so the
+                    // defender receives 40 and the attacker deals 40. If the attacker hits a
+                    // teammate instead, only the teammate's damage received grows.
+                    if (!isFriendlyHit && _tmpUnitStats.ContainsKey(objectId))
                     {
-                        // Damage counts as dealt only against an untracked target or one on the
-                        // other side. Example: an attacker hits a defender for 40 physical, so the
-                        // defender receives 40 and the attacker deals 40. If the attacker hits a
-                        // teammate instead, only the teammate's damage received grows.
-                        if (hitTargetStats == null || _tmpUnitStats[objectId].Side != hitTargetStats.Side)
+                        _tmpUnitStats[objectId].DamageDealt[damage.Type] += damage.Value;
+                        if (damage.Critical && ext.Result != AbilityResultAction.Types.Result.ABSORB)
                         {
-                            _tmpUnitStats[objectId].DamageDealt[damage.Type] += damage.Value;
-                            if (damage.Critical && ext.Result != AbilityResultAction.Types.Result.ABSORB)
-                            {
-                                _tmpUnitStats[objectId].CriticalCount++;
-                            }
+                            _tmpUnitStats[objectId].CriticalCount++;
                         }
                     }
                 }
@@ -230,6 +232,17 @@
                     _tmpUnitStats[objectId].ReviveCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both objects are tracked and stand on the same side, which includes an object
+        /// hitting itself. The side of an untracked object is unknown, so its hits are not friendly.
+        /// </summary>
+        private bool IsFriendlyHit(int sourceId, int targetId)
+        {
+            return _tmpUnitStats.ContainsKey(sourceId)
+                && _tmpUnitStats.ContainsKey(targetId)
+                && _tmpUnitStats[sourceId].Side == _tmpUnitStats[targetId].Side;
         }
 
         private void ProcessUnitCreateTurn(UnitCreateAction ext, int objectId)
@@ -389,8 +402,8 @@
             public int LastHitCount;
             public int ReviveCount;
             /// <summary>
-            /// Id of the object whose last non-absorbed damage hit this unit; it is cleared when
-            /// the unit dies.
+            /// Id of the object whose last non-absorbed damage hit this unit, or null if that
+            /// damage came from the unit's own side; it is cleared when the unit dies.
             /// </summary>
             public int? LastHitSource;
             public int WaveNum;
